When a submission is requested for a date range, incident reports written during the last day are left out if the end date has no time of day: a range ending 31 January stops at midnight as that day begins. The range should cover its whole last day, whatever time the end carries, so that submissions don't silently miss reportable incidents. The start should keep working as it does.

GetIncidents filters with ReportDateTime BETWEEN {1} AND {2}, filling those slots from request.DateRangeStart and request.DateRangeEnd. The comment above the query says BETWEEN includes both ends of the date range, which is true of the two instants but not of the two days. ReportDateTime is, by its name, a moment rather than a plain date, so an end that means a calendar day and arrives as midnight matches only reports stamped exactly at midnight on that day.

Take a start of 2014-01-01 00:00 and an end of 2014-01-31 00:00. A report at 2014-01-31 14:30 is later than the end, so the present condition drops it, although anyone asking for January expects it. A one-day request is worse: with start and end both 2014-01-31 00:00, only a report at precisely that instant qualifies. Nothing signals the loss, because the query succeeds and just returns fewer rows. With the new condition the 14:30 report has the date 2014-01-31, which is not later than the end's date, so both requests return it. A report at 2014-02-01 00:00 has a later date and stays out.

I compare calendar dates at the upper end only: both ReportDateTime and the requested end are cast to date, and the start remains an inclusive comparison against the exact value given. The adjustment belongs in the query, because there it does not depend on how the request declares DateRangeEnd. The obvious alternative, adding a day to the end and using a strict less-than, gives the same rows for ordinary dates but overflows if someone passes 9999-12-31 to mean an open end. Comparing dates has no such limit. It does need a SQL Server version with the date type, 2008 or later, which is probably a given but worth confirming on the deployed servers.

Callers that already work around this need a thought. An end of 2014-01-31 23:59:59 still means January, and now also picks up a report in the final fraction of a second. An end of 2014-01-31 15:00 now reaches the end of that day instead of stopping at three o'clock, which follows from treating the end as a day. A caller that passes the first of the next month at midnight as its end would gain all of that day, so how UCRWebService's clients fill in the range still has to be checked. The comment about BETWEEN becomes false and has to change, and the file's opening description should state the rule, since it affects what a submission contains.

A test against a database should pin the boundaries: with an end of 2014-01-31 00:00, reports at 00:00, 14:30 and 23:59:59 that day come back and one at 2014-02-01 00:00 does not. It should repeat that with an end of 15:00, cover the one-day range, and confirm that a report just before the start is still excluded while one exactly at the start is included.

@@ -4,7 +4,8 @@
  * crime data group. Connect only stores the location; MobileFormsServerLocation opens the
  * connection on first use, and Disconnect closes and clears it. GetCharges expects incidents such
  * as those from GetIncidents, since it keys its queries on each incident's Id and writes Charges
- * back onto them.
+ * back onto them. The date range given to GetIncidents starts at the exact moment requested and
+ * covers its last day in full, whatever time of day the requested end carries.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,11 @@
 			}
 			try
 			{
-				// Only the key and review flag are selected, and BETWEEN includes both ends of the
-				// date range.
+				// Only the key and review flag are selected. The start of the range is an exact,
+				// inclusive moment, while the end is compared by calendar date: an end without a
+				// time of day is midnight, and comparing moments would drop every report written
+				// later on that last day. Casting both sides, rather than adding a day to the end,
+				// also keeps an end of 9999-12-31 from overflowing.
 				return MobileFormsServerLocation.Select<IncidentReport>(
 					@"SELECT UniqueKey, CrimeCodeReviewed FROM IncidentReport
 					  WHERE dbo.fnsc_IncidentReport_IsUCRReportable(IncidentReport.UniqueKey) = 1
@@ -60,7 +64,8 @@
 								  JOIN CfgAgencyGroups ON CfgAgencyGroups.AgencyMaster=CfgAgencyMaster.UniqueKey
 								  WHERE CfgAgencyGroups.UniqueKey = OfficerAgencyGroup
 								AND {0} = CfgAgencyMaster.UniqueKey)
-					  AND ReportDateTime BETWEEN {1} AND {2}"
+					  AND ReportDateTime >= {1}
+					  AND CAST(ReportDateTime AS date) <= CAST({2} AS date)"
 					, request.AgencyMasterKey, request.DateRangeStart, request.DateRangeEnd);
 			}
 			catch (Exception ex)
